The dig action's execute method is harder to follow than its job requires. It asks the match twice for the current player and casts the result two different ways. It refers to the chosen clearing under two names, and it builds its dig and disintegrate data through temporary lists that are only converted to arrays afterwards. A reader has to check whether these pairs can ever differ. Please simplify the method so each thing is obtained once and named once. Game behaviour must stay exactly as it is: same effects, order, toast text and recorded clearing.

The method starts by casting tm.whoseTurnIsIt() to UndergroundDuchyPlayer and keeping it in player. It then uses player to set totalAvailableActions, but when it records the dug clearing it calls tm.whoseTurnIsIt() again and applies an as cast before touching digged. Two spellings of the same lookup suggest that the player might have changed, or might be something else by then. Nothing in the lines around them supports that, and the direct cast has already thrown if the type is wrong, so the as form protects nothing.

The clearing has the same problem. targetClearing is a plain copy of chosenClearing, used for the dig source, the digged record, the toast and removeFromTunnel, while PlaceTunnelAction a few lines later takes chosenClearing. The point of that last stretch is that the tunnel is detached from and placed on one clearing, and the two names hide it. I drop the local and use the field everywhere, because the field is the name the constructor and the place action already use. Keeping the local instead would leave an alias with no purpose.

The data building is the bulkier part. newDigged is a List that receives exactly one item and is turned into an array when the effect is constructed. An array initialiser says directly that there is one dig. I keep the name newDigged so the line that consumes it changes only by losing its ToArray call.

For the tunnel pieces, the code filters the board entities into an array, loops over it to fill the deets list, and converts that list to an array again. This is a filter followed by a projection, so Where and Select with a single ToArray express it in one statement. System.Linq is already in use here through Where, so nothing new is needed. I leave the ToList call on tm.board.entities alone: it takes a snapshot before the filtering, and removing it would mean reasoning about how that collection behaves, which is not worth it for a tidy-up.

The loop also asks each piece for its runtime type just to look up an index. The filter has already required that type to equal typeof(TunnelPiece), so the lookup can name the type outright. I considered hoisting it into a local above the query, but then TypeIndexer.getTypeIndex would run even on a board with no pieces, which it does not do today. Inside the projection it still runs once per matching piece and never for an empty result, so I leave it there.

Take a board with two TunnelPiece entities, a and b, and one entity of a subclass of TunnelPiece. Today tunnelPieceEnts holds a and b, and deets ends up with two entries whose targets are a.id and b.id, both with the ToBoard step and the TunnelPiece index. The new query yields the same two entries in the same order, and the subclass is still left out because the comparison is still on the exact type. With no pieces at all, both forms give an empty array, and the DisintegrateEffectAction is still added with its 0.5f argument.

For the toast, suppose the tunnel spans three clearings. amt is 2, and the text reads "You successfully dug 2 meeples onto " followed by the clearing's alias and a trailing space. Since targetClearing and chosenClearing are the same object, reading the alias from the field gives the same string. With two clearings amt is 1 and the singular "meeple" is chosen, again as before. I leave the trailing space in place because the wording is not part of this work.

A test should pin down what could slip in a rewrite like this: one dig entry with the chosen tunnel as digTarget and the chosen clearing as digSource, the clearing's id added once to the current player's digged, and one disintegrate entry per exact TunnelPiece in board order. It should also cover the empty board, and check that the disintegrate effect still precedes the dig effect. The toast is a static UI call, so a test around execute probably needs some arrangement for it; that still has to be checked.

@@ -33,7 +33,6 @@
         public override IEnumerable<Canis.actions.Action> execute()
         {
             var player = (UndergroundDuchyPlayer)tm.whoseTurnIsIt();
-            var targetClearing = chosenClearing;
 
             var actions = new List<Canis.actions.Action>();
 
@@ -44,49 +43,43 @@
                 player.totalAvailableActions = 2;
             }
 
-            var newDigged = new List<DigWhereEffectSerial.DigWhereData>();
+            var newDigged = new[]
+            {
+                new DigWhereEffectSerial.DigWhereData()
+                {
+                    digTarget = chosenTunnel.id,
+                    digSource = chosenClearing.id
+                }
+            };
 
-            newDigged.Add(new DigWhereEffectSerial.DigWhereData()
-            {
-                digTarget = chosenTunnel.id,
-                digSource = targetClearing.id
-            });
-
-            (tm.whoseTurnIsIt() as UndergroundDuchyPlayer).digged.Add(targetClearing.id);
+            player.digged.Add(chosenClearing.id);
 
             // The meeple count in the toast is one less than the clearings the tunnel spans, so 3
             // clearings give "2 meeples" and 2 give "1 meeple".
             var amt = ((Tunnel)chosenTunnel).clearingsBetween.Count() - 1;
 
             // Matches the exact runtime type, so subclasses of TunnelPiece are not picked up.
-            var tunnelPieceEnts = tm.board.entities.ToList().Where(node => node.GetType() == typeof(TunnelPiece)).ToArray();
-
-            var deets = new List<DisintegrateEffectSerial.DisintegrateData>();
-
-            foreach (var tunnelPiece in tunnelPieceEnts)
-            {
-                var type = tunnelPiece.GetType();
-                var index = TypeIndexer.getTypeIndex(type);
-
-                deets.Add(new DisintegrateEffectSerial.DisintegrateData()
+            var deets = tm.board.entities.ToList()
+                .Where(node => node.GetType() == typeof(TunnelPiece))
+                .Select(tunnelPiece => new DisintegrateEffectSerial.DisintegrateData()
                 {
                     target = tunnelPiece.id,
                     step = AnimationNames.ToBoard.ToString(),
-                    type = index
-                });
-            }
+                    type = TypeIndexer.getTypeIndex(typeof(TunnelPiece))
+                })
+                .ToArray();
 
             // The disintegrate effect is added before the dig effect, so it comes first in the
             // group.
-            actions.Add(new DisintegrateEffectAction(deets.ToArray(), 0.5f, tm));
+            actions.Add(new DisintegrateEffectAction(deets, 0.5f, tm));
 
-            actions.Add(new DigWhereEffectAction(newDigged.ToArray(), 0, AnimationNames.ToBoard.ToString(), 0, tm));
+            actions.Add(new DigWhereEffectAction(newDigged, 0, AnimationNames.ToBoard.ToString(), 0, tm));
 
-            UndergroundDuchy.UI.UndergroundUIForglin.ShowToast("You successfully dug " + amt + " " + (amt > 1 ? "meeples" : "meeple") + " onto " + targetClearing.naming.alias + " ");
+            UndergroundDuchy.UI.UndergroundUIForglin.ShowToast("You successfully dug " + amt + " " + (amt > 1 ? "meeples" : "meeple") + " onto " + chosenClearing.naming.alias + " ");
 
             // The tunnel is detached from the clearing before the place action that names the same
             // clearing is queued.
-            targetClearing.removeFromTunnel(chosenTunnel);
+            chosenClearing.removeFromTunnel(chosenTunnel);
 
             var placeTunnelAction = new PlaceTunnelAction(player, chosenClearing, (Tunnel)chosenTunnel, tm);
             placeTunnelAction.displayCard = false;
